A floor visual behaves differently depending on where it came from. A newly constructed one has empty strings and TextColorA at 255. One read back by the data contract serializer from data that lacks a member keeps the CLR default instead: null Source, Text or Font, and 0 for TextColorA. Data written by an older client without the text fields therefore arrives with nulls and a zero colour byte. Data from a newer peer that has extra fields loses them on the way back. Visuals should tolerate other versions of their contract. Missing members should get the normal defaults, and unknown members should survive a round trip.

The class is a plain data contract. Every property reads and writes its own private field. The constructor gives each field a start value: zeros for the ids, geometry, colour channels and attribute short, empty strings for Source, Text and Font, and 255 for m_TextColorA. The constructor's own summary already states the catch. DataContractSerializer does not run this constructor when it reads an object, so a deserialized instance missing a member keeps the CLR default, meaning a null string or 0 for the A byte. The comment describes the gap but does nothing about it.

This matters because the same type travels both ways through the service. It comes back from GetAllFloorVisuals as a list, and it goes in to SaveFloorPlan as the elements list. If one side of that exchange was built against an older shape of FloorVisual, probably one that predates Text, Font, the colour bytes and TextAttributes, its payloads simply omit those elements. The receiving side then gets Text and Font as null and TextColorA as 0. TextColorA is probably the alpha channel, so any consumer that turns the four bytes into a colour draws invisible text. Consumers that call string methods on Text or Font without a null check fail. A freshly constructed visual shows neither problem, so the bug depends on where the object came from.

The reverse direction has a quieter problem. If a newer peer sends a FloorVisual with members this class does not define, the serializer discards them. A client that loads visuals, moves one, and saves the list back through SaveFloorPlan then strips those members from everything it touches. Both problems come from the same root: the class has no version tolerance. So I treat them as one feature instead of patching only the null strings.

For missing members, the standard tool is an [OnDeserializing] callback. The serializer invokes it on the uninitialized object before it reads any member. If the callback assigns the same defaults the constructor assigns, every member present in the data overwrites its default, and every absent member keeps it. An [OnDeserialized] callback that patches nulls afterwards would be wrong here. It cannot tell an absent member from one explicitly sent as nil, and the header comment promises that nulls pass through unchanged. With OnDeserializing, an explicit nil Text still arrives as null. Only a truly absent Text becomes empty.

To stop the constructor and the callback from drifting apart, the field assignments move into one private method, ApplyDefaults. Both call it. The constructor shrinks to that single call. Its summary keeps the description of the start values, but it must lose the sentences saying a deserialized instance keeps the CLR default, because that stops being true. The header comment also says there is no behaviour beyond storage and a debug string. That needs rewording to mention the version tolerance, while still stating that properties read and write their fields directly and that nulls, negatives and any rotation pass through.

The other route the code might suggest is to make the getters coalesce, so that Text returns empty when m_Text is null. I reject it. It changes what every caller sees, including callers that deliberately set null. It contradicts the documented pass-through. It does nothing for TextColorA, where 0 is a perfectly legal value someone may have chosen. The getter cannot tell whether that 0 was chosen or defaulted, but the deserialization callback can.

Another option is to mark members with IsRequired or to give them explicit Order or Name values. Every one of those changes the contract's schema, which the server and any stored serialized data may depend on. The TextAttributes comment already warns that member names follow property names. I leave every [DataMember] attribute exactly as it is.

For unknown members, I implement IExtensibleDataObject. The class gets one private ExtensionDataObject field and a public ExtensionData property over it. The serializer fills that property with anything it could not map on read and writes it back on serialize. It is not a DataMember, so the set of known elements and their names stay the same. I keep ApplyDefaults away from the extension data field on purpose. A new visual has none. During deserialization the serializer manages the field itself, and clearing it inside OnDeserializing would add no benefit.

A concrete case: data containing only Id 7, FloorPlanId 3, X 10 and Y 20. Today the result has Source, Text and Font null, TextColorA 0, and everything else 0. With the callback it has Source, Text and Font as empty strings and TextColorA 255, which matches new FloorVisual() with Id, FloorPlanId, X and Y set. ToString prints the same line in both cases, "Id = 7 FloorPlanId=3 RoomId=0 X=10 Y=20 Wide=0 High=0 Rotation=0 DisplayLevel=0 Source=", because a null Source already formats as empty. Only the text fields and the colour byte differ.

A second case: data carrying TextColorA 128 and Text "Bar". The callback first sets 255 and empty. The serializer then reads 128 and "Bar" over them. The result is the same as today. Data that names every member sees no change, and that probably covers everything a current client sends.

One thing still has to be checked. A public property of type ExtensionDataObject can upset XmlSerializer, because that type has no public parameterless constructor. The service contract uses data contracts, so FloorVisual is probably only ever handled by DataContractSerializer. Still, any place that feeds it to XmlSerializer would need a look. Binary or NetDataContractSerializer paths also honour OnDeserializing, so they gain the same defaults.

Nothing else in the class needs to move. The field list gains one entry. The class declaration gains the interface. The callback lives beside ApplyDefaults. The property docs on Source, Text, Font and TextColorA gain a sentence on what a missing member now yields, so readers of those members see the default without hunting for the constructor. StreamingContext, OnDeserializingAttribute, IExtensibleDataObject and ExtensionDataObject all live in System.Runtime.Serialization, which the file already imports.

Tests should cover three things. First, deserialize an XML FloorVisual holding only Id and FloorPlanId, and assert that Source, Text and Font are empty and TextColorA is 255. Second, deserialize one with an explicit nil Text and TextColorA 0, and assert that both stay null and 0, so the pass-through promise still holds. Third, deserialize a payload with an extra unknown element, serialize the object again, and assert that the element is present in the output. A fourth test can check that a default-constructed visual and a deserialized empty element compare equal field by field. That keeps ApplyDefaults as the single source of truth.

@@ -2,9 +2,11 @@
  * Holds the data for one visual item on a floor plan as a serializable data contract. It records
  * the floor plan and room ids, a rectangle (X, Y, Wide, High) with rotation and display level, and
  * a Source string. It also carries optional text with a font, four colour bytes and a short
- * attribute value. There is no behaviour beyond storage and a debug string: every property reads
- * and writes its private field directly. Nulls, negatives and any rotation value pass through
- * unchanged.
+ * attribute value. Every property reads and writes its private field directly; nulls, negatives
+ * and any rotation value pass through unchanged. Beyond storage and a debug string, the class is
+ * tolerant of other versions of its contract: a deserialized visual whose data lacks a member
+ * gets the same default as a newly constructed one, and members this class does not know are kept
+ * and written back out when the visual is serialized again.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +14,7 @@
 namespace GuestManagerCommon
 {
     [DataContract(Namespace = "http://GuestManagerServices")]
-    public class FloorVisual
+    public class FloorVisual : IExtensibleDataObject
     {
         private long m_Id;
         private long m_FloorPlanId;
@@ -31,15 +33,35 @@
         private byte m_TextColorB;
         private byte m_TextColorA;
         private short m_TextAttr;
+        private ExtensionDataObject m_ExtensionData;
 
         /// <summary>
         /// Gives every field a definite start value, so a new instance has no null strings. The
         /// only non-zero default is m_TextColorA = 255, so a new visual has R, G and B at 0 and A
-        /// at the byte maximum. DataContractSerializer does not run this constructor when it reads
-        /// an object. A deserialized instance that lacks a member therefore keeps the CLR default
-        /// instead: a null string, or 0 for the A byte.
+        /// at the byte maximum. The values themselves live in ApplyDefaults, which deserialization
+        /// also runs, so a new and a deserialized visual start from the same state.
         /// </summary>
         public FloorVisual()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Covers placement and Source only. Text, Font, the colour bytes and TextAttributes are
+        /// left out, so two visuals that differ only in their text print the same. A null Source
+        /// prints as empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Id = {0} FloorPlanId={1} RoomId={2} X={3} Y={4} Wide={5} High={6} Rotation={7} DisplayLevel={8} Source={9}", m_Id, m_FloorPlanId, m_RoomId, m_X, m_Y, m_Wide, m_High, m_Rotation, m_DisplayLevel, m_Source);
+        }
+
+        /// <summary>
+        /// Sets every data field to its start value. Shared by the constructor and by
+        /// OnDeserializing so that the two cannot drift apart. The extension data is not touched
+        /// here: a new visual has none, and during deserialization the serializer supplies it.
+        /// </summary>
+        private void ApplyDefaults()
         {
             m_Id = 0;
             m_FloorPlanId = 0;
@@ -61,13 +83,16 @@
         }
 
         /// <summary>
-        /// Covers placement and Source only. Text, Font, the colour bytes and TextAttributes are
-        /// left out, so two visuals that differ only in their text print the same. A null Source
-        /// prints as empty.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("Id = {0} FloorPlanId={1} RoomId={2} X={3} Y={4} Wide={5} High={6} Rotation={7} DisplayLevel={8} Source={9}", m_Id, m_FloorPlanId, m_RoomId, m_X, m_Y, m_Wide, m_High, m_Rotation, m_DisplayLevel, m_Source);
+        /// DataContractSerializer does not run the constructor when it reads a FloorVisual, so
+        /// without this callback a member missing from the data would keep the CLR default: a null
+        /// string, or 0 for TextColorA. The defaults are applied before any member is read, so a
+        /// member present in the data still overwrites its default, including an explicit nil
+        /// string, and only absent members fall back to the values a new visual has.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
         }
 
         #region Data Members
@@ -126,18 +151,30 @@
           get { return m_DisplayLevel; }
           set { m_DisplayLevel = value; }
         }
+        /// <summary>
+        /// Empty for a new visual and for a deserialized one whose data has no Source. An explicit
+        /// null, whether set or sent, passes through unchanged.
+        /// </summary>
         [DataMember]
         public string Source
         {
           get { return m_Source; }
           set { m_Source = value; }
         }
+        /// <summary>
+        /// Empty for a new visual and for a deserialized one whose data has no Text. An explicit
+        /// null, whether set or sent, passes through unchanged.
+        /// </summary>
         [DataMember]
         public string Text
         {
             get { return m_Text; }
             set { m_Text = value; }
         }
+        /// <summary>
+        /// Empty for a new visual and for a deserialized one whose data has no Font. An explicit
+        /// null, whether set or sent, passes through unchanged.
+        /// </summary>
         [DataMember]
         public string Font
         {
@@ -162,6 +199,10 @@
             get { return m_TextColorB; }
             set { m_TextColorB = value; }
         }
+        /// <summary>
+        /// 255 for a new visual and for a deserialized one whose data has no TextColorA. A value
+        /// present in the data, including 0, is kept as sent.
+        /// </summary>
         [DataMember]
         public byte TextColorA
         {
@@ -180,5 +221,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds members found in serialized data that this version of FloorVisual does not
+        /// define, so that a visual read from a newer peer and sent back keeps them. It is
+        /// deliberately not a DataMember: the serializer fills and writes it itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return m_ExtensionData; }
+            set { m_ExtensionData = value; }
+        }
     }
 }
